The trust tests give Alice 15, 55 and 20 trust, all well clear of the requirements of 10 and 30. A level granted a point early or late would pass, and so would details that always show level 2. Nothing checks that trust short of a level brings no pack and no dialogue, or that trust given at the top level grants nothing again. I want the tests to pin both requirements to the exact point, cover further trust at the top, and check the details before and after level 1. Every present check must stay.

The present tests exercise the trust levels only at comfortable distances from their requirements. The first gives 15 trust, which passes level 1 at 10, then another 40, which would make 55 and is held at 30. The second gives 20 and looks at the dialog. These are good smoke values, but they say little about where a level actually starts, and that is a number a designer sets for each level.

Suppose the manager granted level 1 at 9 trust instead of 10. Under the present lines 15 trust still gives 5 gems and a Level1 value of 1, so everything passes. Suppose instead it required strictly more than 10: 15 is still enough, and again everything passes. With the new lines the first mistake fails at 9 trust, where gems must be 0, and the second fails at 10, where gems must be 5.

So I want one test that walks up to each requirement a point at a time. It gives 9 trust and expects nothing, then 1 more and expects level 1, then 19 more to stand at 29, and a last point to reach 30. The step to 29 does double duty: trust rises a long way inside level 1, so a manager that paid the pack on every credit would show 10 gems there instead of 5. The present test already catches a repeated gem grant on the way to level 2, but not while the level stays the same.

The dialogue needs the same negative check. The present test waits up to 600 frames for the state machine to appear after level 1. At 9 trust I wait the same 600 frames and expect the wait to come back false. A shorter wait would be cheaper, but a dialogue that starts wrongly still has to load, so a short wait could miss it. This relies on the run reporting false when its frames are used up, which its use inside Assert.True strongly suggests. It also relies on each boot clearing the scene of the previous test, which is probably so and still has to be checked.

Trust at the top level is the other gap. Today the test stops as soon as trust is held at 30. The interesting moment is the next credit, because trust is then pushed over the top requirement a second time. If level 2 were granted again, coins would go from 110 to 120. I add a further 10 trust there and expect 30 trust, 5 gems and 110 coins, exactly as before it.

These cases all ask the same three questions: how much trust, how many gems, how many coins. Writing three assertions after every credit would bury the numbers, so I put them in one small helper, AssertHeld, and call it with named arguments. It also sharpens the first test, which after 15 trust looks at gems but not at trust or coins. The 100 coins follow from the comment that 10 more make 110. The checks on the level items stay separate, since they differ from step to step.

The dialog test has a similar blind spot. At 20 trust the details must read "20 / 30" and "+ 10". Details that simply always showed the last level would pass. At 5 trust such details would read "5 / 30", while the right text is "5 / 10" with "+ 5" for level 1's gems. I also want exactly 10, where the next level must already be level 2 and the text "10 / 30". That ties the dialog to the same boundary as the manager.

Building the dialog takes most of that test, and repeating it for each amount of trust makes no sense. I turn the setup into a helper, OpenDialog, that takes the trust and returns the card and the details, and let a theory supply the amounts. The alternative is to open the dialog once and credit more trust while it is open, but that would test whether an open dialog refreshes, which is a different promise and one these lines do not make.

The helper returns before the card is opened, so a test that only reads the card need not open the details. The check that the card shows "1" at 20 trust becomes its own fact and keeps its value. I do not fold it into the theory, because I would then have to state what a card shows before any level is reached, and nothing here settles whether that is a zero or an empty text.

For the same reason I leave two other cases alone. One is the details at the top level, where there is no next level to show and no text here says what should appear. The other is a single credit that jumps from nothing past both levels; whether both packs should arrive at once is worth deciding, but a test should not decide it by guesswork.

Opening the dialog in several cases means the "CharacterDialog" screen is registered once per case, each after its own Boot. Booting probably gives a fresh UIManager, as the tests already rely on fresh player values each time, but this is the first point to look at if the second case of the theory misbehaves. The single-card check stays in the helper, so a character entry left over from an earlier case would show up there as a second card.

Only the tests change, so nothing else has to follow. The opening comment of the file describes what is covered, and I extend it to say that trust short of a level brings nothing. The existing dialog test name stays and now covers three amounts of trust, with the amount and expected texts visible in each case, so a failure points straight at the side of the boundary that broke.

@@ -1,5 +1,6 @@
 // Trust given to a character reaches its trust levels: TrustManager grants each level's pack once, starts the level's
-// reward dialogue from the CDN and keeps trust at the top level; the character dialog's details show the next level.
+// reward dialogue from the CDN and keeps trust at the top level, while trust short of a level brings nothing; the
+// character dialog's details show the next level.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
         TrustManager.Instance.Initialize();
     }
 
+    /// <summary>Checks the trust the player has with Alice, and the gems and coins that her levels' packs add to.</summary>
+    static void AssertHeld(int trust, int gems, int coins)
+    {
+        var player = ModelManager.Instance.Player;
+        Assert.Equal(trust, player.GetItemValue(Alice));
+        Assert.Equal(gems, player.GetItemValue(Gems));
+        Assert.Equal(coins, player.GetItemValue(Coins));
+    }
+
     [Fact]
     public void TrustLevelReachedGrantsItsPackAndStartsItsDialogue()
     {
@@ -53,7 +63,7 @@
         // Fifteen trust passes level 1's requirement of 10 but not level 2's 30. That grants only
         // the 5-gem pack.
         Game.Credit(Alice, 15);
-        Assert.Equal(5, player.GetItemValue(Gems));
+        AssertHeld(trust: 15, gems: 5, coins: 100);
         Assert.Equal(1, player.GetItemValue(Level1));
         Assert.False(player.HasItem(Level2));
         // The wait lasts up to 600 frames, until the prefab loaded from the bundle is in the scene
@@ -65,21 +75,48 @@
         // and level 1's gems are not granted a second time. Trust is held at 30, the top level's
         // requirement.
         Game.Credit(Alice, 40);
-        Assert.Equal(5, player.GetItemValue(Gems));
-        Assert.Equal(110, player.GetItemValue(Coins));
+        AssertHeld(trust: 30, gems: 5, coins: 110);
         Assert.Equal(2, player.GetItemValue(Level2));
-        Assert.Equal(30, player.GetItemValue(Alice));
+
+        // More trust at the top level is held at 30 again and grants no pack a second time.
+        Game.Credit(Alice, 10);
+        AssertHeld(trust: 30, gems: 5, coins: 110);
     }
 
     [Fact]
-    public void CharacterDetailsShowTheNextLevel()
+    public void TrustLevelIsGrantedExactlyAtItsRequirement()
+    {
+        Boot("Assets/Dialogues/alice_trust_1.prefab");
+        var player = ModelManager.Instance.Player;
+
+        // Nine trust is one short of level 1: no pack, no level item and no dialogue in 600 frames.
+        Game.Credit(Alice, 9);
+        AssertHeld(trust: 9, gems: 0, coins: 100);
+        Assert.False(player.HasItem(Level1));
+        Assert.False(EngineLoop.Run(() => UnityEngine.Object.FindObjectOfType<StateMachineComponent>() != null, maxFrames: 600));
+        // The tenth point reaches it.
+        Game.Credit(Alice, 1);
+        AssertHeld(trust: 10, gems: 5, coins: 100);
+        Assert.Equal(1, player.GetItemValue(Level1));
+
+        // At 29 trust level 1's gems are not granted again, and level 2 is still one point away.
+        Game.Credit(Alice, 19);
+        AssertHeld(trust: 29, gems: 5, coins: 100);
+        Assert.False(player.HasItem(Level2));
+        Game.Credit(Alice, 1);
+        AssertHeld(trust: 30, gems: 5, coins: 110);
+        Assert.Equal(2, player.GetItemValue(Level2));
+    }
+
+    /// <summary>The character dialog opened with this much trust given to Alice: her card, and the details it opens.</summary>
+    static (CharacterComponent Card, CharacterDetailsComponent Details) OpenDialog(int trust)
     {
         Boot();
         var entry = new CharacterListEntry().Set("character", Alice);
         // Adding Alice to the characters config lets the dialog list a card for her.
         ConfigManager.Instance.NarrativeConfig.CharactersConfig.Characters.Items.Add(entry);
-        // Twenty trust is enough for level 1, and level 2 at 30 is next.
-        Game.Credit(Alice, 20);
+        // The trust is given before the dialog is built and opened.
+        Game.Credit(Alice, trust);
         var prefabs = ScreenKit.Prefabs;
         var rect = ScreenKit.UI<RectTransform>("CharacterDialog");
         // The dialog object is kept inactive while its parts and controller are built and wired.
@@ -97,12 +134,30 @@
 
         // The dialog must build exactly one card, the one for Alice.
         var card = scroll.content.GetComponentsInChildren<CharacterComponent>().Single();
+        return (card, details);
+    }
+
+    [Fact]
+    public void CharacterCardShowsTheLevelReached()
+    {
+        // Twenty trust is enough for level 1 but not for level 2 at 30.
+        var (card, _) = OpenDialog(20);
         Assert.Equal("1", card.Get<Text>("trustLevelText").text);
+    }
+
+    // Level 1 with its 5 gems is next until its 10 trust is reached; from then on it is level 2 with its 10 coins.
+    [Theory]
+    [InlineData(5, "5 / 10", "+ 5")]
+    [InlineData(10, "10 / 30", "+ 10")]
+    [InlineData(20, "20 / 30", "+ 10")]
+    public void CharacterDetailsShowTheNextLevel(int trust, string requirement, string reward)
+    {
+        var (card, details) = OpenDialog(trust);
         card.OpenCharacter();
         Assert.True(details.gameObject.activeSelf);
-        // The text shows current trust against the next level's requirement, 20 of 30.
-        Assert.Equal("20 / 30", details.Get<Text>("requiresTrustText").text);
-        // The first reward text shows level 2's pack of 10 coins.
-        Assert.Equal("+ 10", details.Get<Text[]>("rewardTexts")[0].text);
+        // The text shows current trust against the next level's requirement.
+        Assert.Equal(requirement, details.Get<Text>("requiresTrustText").text);
+        // The first reward text shows the next level's pack.
+        Assert.Equal(reward, details.Get<Text[]>("rewardTexts")[0].text);
     }
 }
